An expenditure audit row carries five numbered key/description pairs, but there is no way to go through them as a set. Anyone showing or comparing what a row refers to must name ten separate properties, pair them by hand and decide which pairs are unused. The declaration order does not help, because key1 comes late and key5desc comes before key5. An audit row should be able to hand over its used keys in number order, each with its number and its description, with unused pairs left out. The existing properties and column names must stay as they are.

The class maps one audit row, and its header describes five key/description string pairs. Those pairs exist only as loose string properties. Nothing in the type says that key1 belongs with key1desc except the spelling, and nothing offers the five as a sequence. A caller who wants to print which record was audited has to write out all ten names and repeat the test for an unused pair each time.

The order of declaration makes this worse. The comment on key1 already warns that it sits after key4desc and that the column constants repeat that order, and key5desc stands before key5. Code that walks the properties in declaration order would therefore start in the wrong place and see the last pair back to front. The comment tells people to go by name, which is right, but it leaves each of them to do so alone.

I could put the properties in a sensible order instead. I don't want to: something that reads the class by reflection probably exists, given the table attribute and the column constants, and a new order could matter there. It would also only tidy the source, since a caller would still have ten names to deal with. So the declarations stay where they are, and the class gains GetKeys, which spells out the pairing once, from 1 to 5.

I make it a method and not a property for a related reason. A mapper that treats every public property as a column would take a new property for a column the table does not have. Whether the mapping code works that way still has to be checked, but a method avoids the question. For the same reason I leave the Columns class alone; sibling entities nest a class of that name too, and its contents should go on being column names only.

Each result needs three things: the number, the key text and the description. A plain pair of strings would lose the number, and the number matters as soon as unused slots are skipped, because the position in the list no longer gives it. A small nested AuditKey class with read-only members carries all three. It is a snapshot of the strings at the time of the call, so setting key2 afterwards does not alter a list already handed out.

Take a row with key1 "1001", key1desc "Vendor", key3 "7" and key3desc "Line", everything else empty. Today the caller reads four filled properties among ten and must know which belong together. With GetKeys the list has two entries: number 1 with "1001" and "Vendor", then number 3 with "7" and "Line". The second entry sits at index 1 yet still reports 3, so it can be traced back to key3.

A fresh instance is the other simple case. Every string starts empty, so all five slots are unused and the list comes back empty, not null, and a loop over it needs no guard. For the test of an unused slot I require both texts to be blank. A key without a description still identifies something, and a description without a key may be the sign of a row worth looking at, so I keep either one. White space counts as blank, since a text column may well hold padding. The setters also accept null, and the blank test copes with that; in a slot that is kept, both texts are passed on exactly as the row holds them, without trimming or replacement.

The change also touches the comments. The header should mention the ordered view next to its account of the pairs and the column names, and the remark on key1 should point to GetKeys, since that is where a reader learns that the order is awkward. The warning about matching properties and constants by name remains true and stays. The only new import is System.Collections.Generic, for the list types.

A test should fill all five pairs with distinct texts and assert the numbers 1 to 5 with the right key and description in each, which catches a swapped argument around key1 or key5. Further cases should cover the gap at slot 2 from the example, a slot with only a description, a slot holding only spaces, and the empty list from a new instance.

@@ -3,9 +3,11 @@
  * the field named in aud_field, a date with a separate text time, a pass code, a program, a file
  * name, and five key/description string pairs. Every string starts empty and the date starts at
  * DateTime.MinValue, so a fresh instance contains no nulls. The nested Columns class gives the
- * quoted, hyphenated column name for each property.
+ * quoted, hyphenated column name for each property. GetKeys gives the filled key/description pairs
+ * in number order.
  */
 using System;
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Promun
@@ -41,11 +43,37 @@
         public string key4desc { get; set; } = string.Empty;
         /// <summary>
         /// key1 is declared after key4desc rather than at the head of the key list. Columns repeats
-        /// that order, so pair a property with its constant by name, not by position.
+        /// that order, so pair a property with its constant by name, not by position. To read the keys
+        /// in number order, use GetKeys.
         /// </summary>
         public string key1 { get; set; } = string.Empty;
         public string key5desc { get; set; } = string.Empty;
         public string key5 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the filled key slots in number order, each with its description. A slot is left out
+        /// only when both its key and its description are blank. The list is empty if no slot is filled.
+        /// </summary>
+        public IList<AuditKey> GetKeys()
+        {
+            var keys = new List<AuditKey>();
+            AddKey(keys, 1, key1, key1desc);
+            AddKey(keys, 2, key2, key2desc);
+            AddKey(keys, 3, key3, key3desc);
+            AddKey(keys, 4, key4, key4desc);
+            AddKey(keys, 5, key5, key5desc);
+            return keys;
+        }
+
+        private static void AddKey(List<AuditKey> keys, int number, string value, string description)
+        {
+            if (string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(description))
+            {
+                return;
+            }
+
+            keys.Add(new AuditKey(number, value, description));
+        }
 
 		internal static class Columns
 	    {
@@ -70,5 +98,25 @@
 		    public const string key5desc = "\"key5desc\"";
 		    public const string key5 = "\"key5\"";
 	    }
+
+        /// <summary>
+        /// One key slot of an audit row, with the texts as the row holds them.
+        /// </summary>
+        internal sealed class AuditKey
+        {
+            public AuditKey(int number, string value, string description)
+            {
+                Number = number;
+                Value = value;
+                Description = description;
+            }
+
+            /// <summary>
+            /// The slot number, 1 to 5. It can differ from the list position when slots are left out.
+            /// </summary>
+            public int Number { get; }
+            public string Value { get; }
+            public string Description { get; }
+        }
 	}
 }
